A SINTEGRA file can come out complete yet carry empty data, and nothing tells the user. A product whose code is not registered still gets its record 75, with a blank description and unit, and an invoice whose customer or supplier has no CNPJ, CPF or UF goes in just as quietly. After generating, the calling code should be able to read a list of these gaps, naming the product or invoice and what is missing, so that the registrations can be corrected before delivery. The file's contents and the success result must stay as they are.

Record 75 looks each product up in CDPRODUTOS and takes the first row or null. The comment there says what happens on null: the text fields come out empty, the numbers come out zero, and the line is written anyway. That is a reasonable choice for building the file, because one unregistered code should not cost the whole record type. The trouble is that the moment at which the code knows about the gap passes without leaving any trace. The same is true of invoices: the list assigned to notas may hold rows whose customer or supplier has no document or state, and it is returned without comment.

The form calls gerarArquivo, keeps its boolean, and then calls gravarArquivo on the same instance. A boolean has no room for "built, but with holes", and turning it to false for a missing description would change what that form gets today. So I keep the result as it is and offer a separate read-only list, Pendencias, on the instance. The form can ignore it and behave as before, or show it once the file is built. Throwing is out for the same reason, and sending the gaps to the log would leave them somewhere the person preparing the file probably does not look.

For products I separate two cases. With no row at all, the message says the registration itself is missing; listing description and unit as well would only repeat that. With a row, I name whichever of DESCRICAO and UNIDADE is empty. I leave CODNCM out, although it is written in the same line, because a blank code there is probably legitimate for some companies, and a list full of acceptable entries soon goes unread. PERCREDUC is out too, since zero is a perfectly normal reduction.

Take product 7891 with no row in CDPRODUTOS. Today its record 75 carries the code, then blanks for NCM, description and unit, and 00000 for the reduction, and that is all anyone gets. Afterwards the line is identical and the list also holds "Produto 7891: falta cadastro". A product 200 that is registered with a description but no unit gives "Produto 200: falta unidade". An item with an empty code would produce a message that names nothing, so that case reads "(sem código)" instead.

For invoices the natural place is right after notas is assigned. By then Informar has already filtered the list, so an invoice that stays out of the file raises no message. The list is kept in a field that the reset sets to null, so the loading probably happens once per run and several record types can share it without repeating messages. Putting the check inside one record's step would tie it to that record being requested. The first row is enough, because the customer or supplier belongs to the invoice and not to the item.

An issued invoice 1532 of 5 March 2024, whose customer has a UF but neither CNPJ nor CPF, is accepted today in silence. With the check it adds "Nota emitida 1532 de 05/03/2024: falta CNPJ/CPF", and if the UF were empty too the message would end in "CNPJ/CPF, UF". A foreign customer may rightly have no Brazilian document and will still be listed. I accept that: these entries are notices, they block nothing, and I would have to guess how foreign parties are registered in order to exempt them.

The list has to be emptied together with linhas and produtos at the start of a run, otherwise a reused instance would mix the gaps of two periods. What callers receive is a read-only view of the live list, so they cannot alter it, but whoever wants to keep it beyond the next run must copy it. If record 75 fails halfway, the list holds only the products reached up to then.

Tests should pin down the unregistered product, the registered one missing only its unit, and a fully registered one that adds nothing. They should also cover an invoice without document or UF, an invoice dropped by the filter, and a second run on the same instance that starts from an empty list. In the product cases, the text of record 75 should be compared as well, to confirm that noting a gap leaves the line alone.

@@ -43,10 +43,20 @@
         /// in Informar.
         /// </summary>
         public string CodNatureza { get; set; } = "3";
+        /// <summary>
+        /// The registration gaps met by the last gerarArquivo, one message per product or invoice.
+        /// They are notices only: the lines are written all the same, with blanks or zeros. The next
+        /// run empties the list.
+        /// </summary>
+        public IList<string> Pendencias
+        {
+            get { return pendencias.AsReadOnly(); }
+        }
 
         private readonly DatabaseConnection db;
         private readonly Beldelin.LogEvents log;
         private readonly List<string> linhas = new List<string>();
+        private readonly List<string> pendencias = new List<string>();
         // Código do produto -> alíquotas de ICMS e IPI, para o registro 75.
         private readonly SortedDictionary<string, decimal[]> produtos = new SortedDictionary<string, decimal[]>(StringComparer.Ordinal);
         private DataRow empresa;
@@ -82,9 +92,10 @@
         /// </summary>
         public bool gerarArquivo(DateTime dataInicial, DateTime dataFinal, stcRegSintegra registros)
         {
-            // Lines, products and both caches are cleared, so a reused instance carries no rows
-            // from an earlier period.
+            // Lines, registration gaps, products and both caches are cleared, so a reused instance
+            // carries nothing from an earlier period.
             linhas.Clear();
+            pendencias.Clear();
             produtos.Clear();
             notas = null;
             vendas = null;
@@ -379,6 +390,12 @@
                 // A code missing from CDPRODUTOS leaves r null. Txt and Val then give empty text
                 // and zero, so the line is still written.
                 DataRow r = Consulta("SELECT CODNCM, DESCRICAO, UNIDADE, PERCREDUC FROM CDPRODUTOS WHERE CODBARRA = @p0", p.Key).FirstOrDefault();
+                // A missing registration is one gap; its empty fields are not listed as well.
+                string produto = "Produto " + (p.Key == "" ? "(sem código)" : p.Key);
+                if (r == null)
+                    Pendente(produto, "cadastro");
+                else
+                    Pendente(produto, Txt(r, "DESCRICAO") == "" ? "descrição" : null, Txt(r, "UNIDADE") == "" ? "unidade" : null);
                 // The IPI rate (Value[1]) comes before the ICMS rate (Value[0]) in this record.
                 linhas.Add("75" + Data(dtIni) + Data(dtFim) + Alfa(p.Key, 14) + Alfa(Utils.Digitos(Txt(r, "CODNCM")), 8) + Alfa(Txt(r, "DESCRICAO"), 53)
                     + Alfa(Txt(r, "UNIDADE"), 6) + Num(p.Value[1], 5, 2) + Num(p.Value[0], 4, 2) + Num(Val(r, "PERCREDUC"), 5, 2) + Num(0, 13, 2));
@@ -438,7 +455,24 @@
                 "ORDER BY N.DTENTRADA, N.CODNOTA, I.IDENFITENS", dtIni, dtFim.AddDays(1)).GroupBy(i => Txt(i, "ID")));
             // Informar keeps or drops each invoice as a whole.
             notas = itens.Select(g => g.ToList()).Where(Informar).ToList();
+            // Only invoices that go into the file are checked. The participant is the same for
+            // every item, so the first row is enough.
+            foreach (var nota in notas)
+            {
+                DataRow r = nota[0];
+                Pendente((Txt(r, "EMITENTE") == "P" ? "Nota emitida " : "Nota de entrada ") + Txt(r, "CODNOTA")
+                    + " de " + Dt(r, "DATA").ToString("dd/MM/yyyy", CultureInfo.InvariantCulture),
+                    Documento(r) == "" ? "CNPJ/CPF" : null, Txt(r, "UF") == "" ? "UF" : null);
+            }
             return notas;
+        }
+
+        // Adds one message naming what is missing; null entries are not missing, and with nothing
+        // missing no message is added.
+        private void Pendente(string origem, params string[] faltas)
+        {
+            string lista = string.Join(", ", faltas.Where(f => f != null));
+            if (lista != "") pendencias.Add(origem + ": falta " + lista);
         }
 
         private bool Informar(List<DataRow> nota)
